When the working year has no AMParAmor record, or its record lacks Data_BO or Data_BZ, the menu step carries on silently. The Browse receives empty period dates, and the user cannot tell a missing period from a year with nothing to show. The write-back is also attempted when no record was found. The user should get a clear warning naming the year, both on opening and whenever the year changes, but not again on each refresh of the same situation. A year without a record must never be written back. The Browse should still open.

The step depends on one AMParAmor record for the year in VP_Rok_S.Rok. When the query finds a row, its dates go into tableAMParAmorLink10. When it finds none, the else branch resets the identity, puts InitialDate into Data_BO and Data_BZ, and zeroes the numeric columns. That clears the previous year's values, which is right, but nothing records that the lookup failed. After the load, a missing period and a real one look the same to everything that follows.

That matters because the Browse passes parent.tableAMParAmorLink10.Data_BO and Data_BZ to its own query. With InitialDate in both, its list is probably empty or wrong, and the user gets no hint that the cause is the period table. A record that exists but has no date in one of the two columns leads to the same confusion, so I treat that as a second case with its own wording.

The second weakness is in Run. After RowInitialize, each of the three mode checks calls tableAMParAmorLink10.Update() with no regard to whether a record was read. When the year was not found, the link holds a reset identity and blanked columns. What Update does then is decided by the table class and still has to be checked. It may well do nothing, but this step should not rely on that, because a stray record full of zeros would be worse than a skipped call.

The lookup itself exists twice, once in LoadTableRow10tableAMParAmor for a year change and once in DataInitialize for a row load. Both set the same two query values, read the same columns and blank the same columns. If I put the outcome tracking into both, they can drift apart, so I make LoadTableRow10tableAMParAmor the only lookup and let DataInitialize call it between detaching and reattaching the handlers, as it does now with its own copy.

The two copies differ in one detail. DataInitialize resets the identity before the query, while the year-change copy resets it only when no row is found. I take the stricter order for both. On a year change the identity is then cleared first and read again if a row exists, so the final state matches today's. With no data source, the year-change path now clears the identity where it used to do nothing. That happens during TaskInitialize, when no record has been loaded yet, so nothing is lost.

For the outcome I use a small private enum with four values: NotLoaded, Missing, Incomplete and Complete. A single found flag would cover the write-back but not a record with a blank date. I could also infer a missing record from Okres_obrot being 0, but that reads meaning into a placeholder value, whereas the result of HasRow(0) is the fact itself. A date counts as missing when it equals InitialDate, the same value the code already assigns for an absent record.

NotLoaded earns its place because of the order of startup. TaskInitialize assigns VP_Rok_S.Rok with the handler already attached, and its comment says the data source is still null at that point. The lookup then returns early and the state stays NotLoaded, which the warning ignores. Without that value, the handler could complain about a year nobody has queried yet.

The warning has two call sites. RowInitialize calls it just before Browse.Provide, so the message comes before the list opens. Update_VP_Rok_S calls it straight after the reload, because the Browse assigns parent.VP_Rok_S.Rok from its definition program and the user should hear about a bad year at that moment. I keep it out of the shared lookup because DataInitialize runs while a row is still being loaded, which is a poor time for a modal box.

Repetition needs care. F7_Szukaj and F9_Klucz set v_modyfikacja to true, which makes the row loop load again and open another Browse. Switching the sort key would then bring up the same message every time. So I remember the year and the outcome last warned about and stay quiet while both are unchanged. A complete period clears that memory, so leaving a bad year for a good one and coming back warns again. A record that turns from missing into incomplete also gets its new message. The memory is set before the box is shown, so a nested call cannot show it twice.

Take 2024 with no AMParAmor record. Today HasRow(0) is false, both dates become InitialDate, the Browse opens without comment, and Update is called if any of the mode checks holds. With the new lines the columns are blanked in the same way, the state is Missing, and the box reads "Brak okresu AMParAmor dla roku 2024. Lista uzyje pustych dat okresu." The Browse still opens, and no Update call follows.

Now take 2023 with a record whose Data_BO is filled and whose Data_BZ is InitialDate. Today it loads like any other record. With the new lines the state is Incomplete and the message ends in "nie ma wypelnionych dat: Data BZ." Update is still called in the matching modes, because a real record was read and its write-back should work as before. If both dates are filled, no box appears and the calls are the same as today.

I considered refusing to open the Browse when the period is missing. That would shut the user out of the screen from which the year can be changed, since the Browse takes a new year back from its definition program. A warning with only an OK button informs without blocking. Restoring the previous year automatically would override a value the user had just chosen, so I leave VP_Rok_S.Rok alone.

The mode checks move into WritePeriod unchanged, each still independent, behind a single test for a loaded record. Since that test runs after the Browse returns, it reflects the last year looked up, including one picked while the Browse was open. Terminate returns the state to NotLoaded and clears the remembered warning next to where it drops the data source, so a second Run on the same instance starts clean. The message texts are plain ASCII Polish.

A test should pin down the outcome for no row, for a row missing either date or both, and for a complete row. It should also check that a second load with the same year and outcome stays silent, that moving to a complete year and back warns again, and that Update is not called in any mode when the record is missing. The startup assignment of the year, made while the source is null, must show nothing. The modal box makes this awkward to automate, so the display part probably needs checking by hand.

@@ -5,7 +5,9 @@
  * field, a dirty flag, a format string and an update event, and is registered by name in the
  * FieldStack together with the hotlinked table columns. A change to VP_Rok_S.Rok re-queries the
  * table through Update_VP_Rok_S. The row loop repeats only while v_modyfikacja is true when the
- * next row is requested.
+ * next row is requested. If the year has no AMParAmor record, or one without both dates, the user
+ * is warned before the Browse opens or as soon as the year changes. A record that was not found is
+ * never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 {
 	public class PlusParametry_odpisow_MENU : ZenteNor.AllPrograms.IPlusParametry_odpisow_MENU
 	{
+		/// <summary>
+		/// Outcome of the last lookup of the AMParAmor record for the working year.
+		/// </summary>
+		private enum PeriodState
+		{
+			/// <summary>
+			/// No lookup was made, because there is no data source yet.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// The year has no record, so the columns hold 0 and InitialDate.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// A record was read, but Data_BO or Data_BZ is empty.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// A record with both dates was read.
+			/// </summary>
+			Complete
+		}
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
@@ -39,14 +63,30 @@
 		public bool field_v_sa_rekordy;
 		public bool isDirty_v_sa_rekordy;
 		private const string format_v_sa_rekordy = "X";
+		/// <summary>
+		/// Texts of the period warning. {0} is the working year, {1} the names of the empty dates.
+		/// </summary>
+		private const string caption_Period = "Parametry odpisow";
+		private const string message_PeriodMissing = "Brak okresu AMParAmor dla roku {0}. Lista uzyje pustych dat okresu.";
+		private const string message_PeriodIncomplete = "Okres AMParAmor dla roku {0} nie ma wypelnionych dat: {1}.";
 		[KMPRuntime.Attribute.ParentProgram(parentIsForm: true, parentInLauncher: true)]
 		public object parent;
 		
 		/// <summary>
 		/// Query source for the hotlinked table. It is null until InitDatabase runs and is set back
-		/// to null in Terminate, so every use checks it first.
+		/// to null in Terminate, so LoadTableRow10tableAMParAmor checks it before any use.
 		/// </summary>
 		KMPRuntime.Database.DataEngine DataSource10tableAMParAmor;
+		/// <summary>
+		/// State of the record now held in tableAMParAmorLink10.
+		/// </summary>
+		private PeriodState periodState = PeriodState.NotLoaded;
+		/// <summary>
+		/// Year and state of the last warning shown, so that a refresh does not repeat it. The year
+		/// is null when there is nothing to suppress.
+		/// </summary>
+		private int? warnedYear;
+		private PeriodState warnedState = PeriodState.NotLoaded;
 		
 		private RalsaDex.DataRok data_VP_Rok_S = new RalsaDex.DataRok();
 		
@@ -246,43 +286,116 @@
 		private void Update_VP_Rok_S (object sender, EventArgs e)
 		{
 			// Attached to VP_Rok_S.eventUpdate_Rok. A year change therefore re-runs the table
-			// query for the new period right away, instead of waiting for the next row load.
-			LoadTableRow10tableAMParAmor( );
+			// query for the new period right away, instead of waiting for the next row load, and
+			// the user learns at once if the new year has no usable period.
+			LoadTableRow10tableAMParAmor();
+			WarnAboutPeriod();
 		}
 		
 		private void LoadTableRow10tableAMParAmor()
 		{
-			// Reinit DataSource on FORM - begin
-				if (DataSource10tableAMParAmor!=null) {
-					// Both bounds get the period prepared from the same year, and the where filter
-					// from InitDatabase reads only Okres_obrotMin, so the query matches exactly
-					// that period.
-					DataSource10tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink10.PrepareOkres_obrot(VP_Rok_S.Rok));
-					DataSource10tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink10.PrepareOkres_obrot(VP_Rok_S.Rok));
-					DataSource10tableAMParAmor.ReinitSource();
-				}
-			// Reinit DataSource on FORM - end
-			if (DataSource10tableAMParAmor!=null) {
-				// Only the first matching row is read. If none exists, the columns are reset to 0
-				// and InitialDate so values from the previous year do not remain.
-				if (DataSource10tableAMParAmor.HasRow(0)) {
-					DataRowView row = DataSource10tableAMParAmor.ReadRow(0);
-					tableAMParAmorLink10.ReadIdentity(row);
-					tableAMParAmorLink10.ReadOkres_obrot(row);
-					tableAMParAmorLink10.ReadData_BO(row);
-					tableAMParAmorLink10.ReadData_BZ(row);
-					tableAMParAmorLink10.ReadROK(row);
-					tableAMParAmorLink10.ReadMIES(row);
-				}
-				else {
-					// FORM has not found its data
-					tableAMParAmorLink10.ResetIdentity();
-					tableAMParAmorLink10.Okres_obrot = 0;
-					tableAMParAmorLink10.Data_BO = KMPRuntime.Lang.Dates.InitialDate;
-					tableAMParAmorLink10.Data_BZ = KMPRuntime.Lang.Dates.InitialDate;
-					tableAMParAmorLink10.ROK = 0;
-					tableAMParAmorLink10.MIES = 0;
-				}
+			// The only lookup of the period record, used by the row load and by a year change.
+			// The identity is cleared first, so a failed lookup leaves no previous record behind.
+			tableAMParAmorLink10.ResetIdentity();
+			periodState = PeriodState.NotLoaded;
+			if (DataSource10tableAMParAmor==null) {
+				return;
+			}
+			// Both bounds get the period prepared from the same year, and the where filter
+			// from InitDatabase reads only Okres_obrotMin, so the query matches exactly
+			// that period.
+			DataSource10tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink10.PrepareOkres_obrot(VP_Rok_S.Rok));
+			DataSource10tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink10.PrepareOkres_obrot(VP_Rok_S.Rok));
+			DataSource10tableAMParAmor.ReinitSource();
+			// Only the first matching row is read. If none exists, the columns are reset to 0
+			// and InitialDate so values from the previous year do not remain.
+			if (DataSource10tableAMParAmor.HasRow(0)) {
+				DataRowView row = DataSource10tableAMParAmor.ReadRow(0);
+				tableAMParAmorLink10.ReadIdentity(row);
+				tableAMParAmorLink10.ReadOkres_obrot(row);
+				tableAMParAmorLink10.ReadData_BO(row);
+				tableAMParAmorLink10.ReadData_BZ(row);
+				tableAMParAmorLink10.ReadROK(row);
+				tableAMParAmorLink10.ReadMIES(row);
+				periodState = (IsPeriodBOEmpty || IsPeriodBZEmpty) ? PeriodState.Incomplete : PeriodState.Complete;
+			}
+			else {
+				tableAMParAmorLink10.Okres_obrot = 0;
+				tableAMParAmorLink10.Data_BO = KMPRuntime.Lang.Dates.InitialDate;
+				tableAMParAmorLink10.Data_BZ = KMPRuntime.Lang.Dates.InitialDate;
+				tableAMParAmorLink10.ROK = 0;
+				tableAMParAmorLink10.MIES = 0;
+				periodState = PeriodState.Missing;
+			}
+		}
+		
+		private bool IsPeriodBOEmpty {
+			get {
+				return tableAMParAmorLink10.Data_BO == KMPRuntime.Lang.Dates.InitialDate;
+			}
+		}
+		
+		private bool IsPeriodBZEmpty {
+			get {
+				return tableAMParAmorLink10.Data_BZ == KMPRuntime.Lang.Dates.InitialDate;
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user that the working year has no usable period. The same year in the same
+		/// state is reported once, until a complete period is loaded in between.
+		/// </summary>
+		private void WarnAboutPeriod()
+		{
+			if (periodState==PeriodState.NotLoaded) {
+				return;
+			}
+			if (periodState==PeriodState.Complete) {
+				warnedYear = null;
+				return;
+			}
+			if (warnedYear==VP_Rok_S.Rok && warnedState==periodState) {
+				return;
+			}
+			// Remembered before the box opens, so a nested call cannot show it twice.
+			warnedYear = VP_Rok_S.Rok;
+			warnedState = periodState;
+			MessageBox.Show(DescribePeriodProblem(), caption_Period, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
+		private string DescribePeriodProblem()
+		{
+			if (periodState==PeriodState.Missing) {
+				return string.Format(message_PeriodMissing, VP_Rok_S.Rok);
+			}
+			string emptyDates;
+			if (IsPeriodBOEmpty && IsPeriodBZEmpty) {
+				emptyDates = "Data BO, Data BZ";
+			}
+			else {
+				emptyDates = IsPeriodBOEmpty ? "Data BO" : "Data BZ";
+			}
+			return string.Format(message_PeriodIncomplete, VP_Rok_S.Rok, emptyDates);
+		}
+		
+		/// <summary>
+		/// Writes the hotlinked record back, provided the last lookup really read one.
+		/// </summary>
+		private void WritePeriod()
+		{
+			if (periodState!=PeriodState.Incomplete && periodState!=PeriodState.Complete) {
+				return;
+			}
+			// The three mode checks are independent, and each one that holds calls Update on
+			// the hotlinked record.
+			if (executionControl.IsCreateMode) {
+				tableAMParAmorLink10.Update();
+			}
+			if (executionControl.IsUpdateMode) {
+				tableAMParAmorLink10.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+				tableAMParAmorLink10.Update();
 			}
 		}
 		
@@ -356,7 +469,8 @@
 			ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusDaj_Rok_ZENREREX>(this);
 			// Handlers are already registered when this runs. If this assignment raises
 			// eventUpdate_Rok, Update_VP_Rok_S finds the data source still null and skips the
-			// query, because InitDatabase runs only after TaskInitialize.
+			// query, because InitDatabase runs only after TaskInitialize. The period state stays
+			// NotLoaded then, so no warning is shown for a year that was not looked up yet.
 			ProgPlusDaj_Rok_ZENREREX.Run(VP_Rok_S.Rok);
 			VP_Rok_S.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
 			v_klucz = 1;
@@ -378,6 +492,10 @@
 			if (TaskBrowse!=null) {
 				TaskBrowse.Terminate();
 			}
+			// The Browse takes its dates from the period record, so a missing or incomplete one is
+			// reported before the list appears. The Browse opens anyway, as the year can be
+			// changed from there.
+			WarnAboutPeriod();
 			TaskBrowse = Browse.Provide(this);
 			TaskBrowse.Run();
 		}
@@ -411,17 +529,9 @@
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
-				// The three mode checks are independent, and each one that holds calls Update on
-				// the hotlinked record.
-				if (executionControl.IsCreateMode) {
-					tableAMParAmorLink10.Update();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableAMParAmorLink10.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableAMParAmorLink10.Update();
-				}
+				// The year may have changed while the Browse was open, so WritePeriod judges the
+				// record of the last year looked up.
+				WritePeriod();
 				executionControl.ApplicationEvents();
 			}
 
@@ -451,6 +561,10 @@
 			UnregisterUpdateHandlers();
 			CloseForm();
 			DataSource10tableAMParAmor = null;
+			// A later Run starts with no known period and may warn about the same year again.
+			periodState = PeriodState.NotLoaded;
+			warnedYear = null;
+			warnedState = PeriodState.NotLoaded;
 			tableAMParAmorLink10.ResetIdentity();
 		}
 		
@@ -504,34 +618,8 @@
 			// Update_VP_Rok_S. It is reattached before returning.
 			UnregisterUpdateHandlers();
 			// Hotlink - begin
-				// Hotlink - reinit to actual query source - begin
-				tableAMParAmorLink10.ResetIdentity();
-				if (DataSource10tableAMParAmor!=null) {
-					DataSource10tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink10.PrepareOkres_obrot(VP_Rok_S.Rok));
-					DataSource10tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink10.PrepareOkres_obrot(VP_Rok_S.Rok));
-					DataSource10tableAMParAmor.ReinitSource();
-				}
-				// Hotlink - reinit to actual query source - end
-				if (DataSource10tableAMParAmor!=null) {
-					if (DataSource10tableAMParAmor.HasRow(0)) {
-						DataRowView row = DataSource10tableAMParAmor.ReadRow(0);
-						tableAMParAmorLink10.ReadIdentity(row);
-						tableAMParAmorLink10.ReadOkres_obrot(row);
-						tableAMParAmorLink10.ReadData_BO(row);
-						tableAMParAmorLink10.ReadData_BZ(row);
-						tableAMParAmorLink10.ReadROK(row);
-						tableAMParAmorLink10.ReadMIES(row);
-					}
-					else {
-						// Hotlink has not found its data
-						tableAMParAmorLink10.ResetIdentity();
-						tableAMParAmorLink10.Okres_obrot = 0;
-						tableAMParAmorLink10.Data_BO = KMPRuntime.Lang.Dates.InitialDate;
-						tableAMParAmorLink10.Data_BZ = KMPRuntime.Lang.Dates.InitialDate;
-						tableAMParAmorLink10.ROK = 0;
-						tableAMParAmorLink10.MIES = 0;
-					}
-				}
+				// The warning is left to RowInitialize, because the row is still being loaded here.
+				LoadTableRow10tableAMParAmor();
 			// Hotlink - end
 			RegisterUpdateHandlers();
 			return true;
